Creating or removing a program, and adding or deleting an item, each save straight away. When that save fails, the caller gets an error but the half-finished change stays pending in the manager. The next successful save then stores it: a retried create can leave two programs, and a removal reported as failed can still happen later.

A failed immediate save should leave nothing pending. Losing other unsaved edits along with it is acceptable, and should be documented. The caller must still get the original error. A plain Save that fails must keep its edits, so it can be retried or cancelled.

Four methods here change something and commit in the same call: CreatePreventativeMaintenanceProgram, RemovePreventativeMaintenanceProgram, AddNewPmItem and DeletePmItem. Each makes its change in Unit and then calls CommitChanges(Unit) as a bare statement. None of them says what happens to the change when that commit throws.

What happens is that the exception leaves the method and the change stays where it was made. Unit lives as long as the manager, so the new program or the deletion is probably still pending when the caller handles the error. Nothing in these methods takes it back. The persistence layer might drop pending work by itself after a failed commit, but that would be surprising with an explicit RejectChanges on the same factory, and I should confirm it.

Take CreatePreventativeMaintenanceProgram("Bridges") with a commit that fails once, say because the database is briefly unreachable. The program is built, its AssetCategory becomes "Bridges", the commit throws, and the caller never receives the object. The user tries again, a second program is built with the same category, and this commit works. It covers everything pending in Unit, so two "Bridges" programs are stored, one of which no caller ever held.

With the new behaviour the first call rejects what is pending before the error goes on. The second call then starts from a clean unit and stores exactly one "Bridges" program. The same reasoning covers AddNewPmItem(program, "Bridges", 7): today a failure followed by a retry can leave two items with that number, and afterwards it leaves one.

Removal is worse, because the late effect is destructive. If RemovePreventativeMaintenanceProgram fails, the user is told so and may decide to keep the program. The deletion is still marked in Unit, though, and any later Save or create on the same manager carries it out. The program selection form does use one manager for creating, removing, saving and cancelling, so that sequence is an ordinary one.

The cure is to give the immediate commits one shared ending: commit, and if that throws, reject and rethrow. I put this in a private method, CommitOrReject, because the four methods need exactly the same rule and a separate try block in each would invite them to drift apart. RejectChanges(Unit) is already what Cancel uses, so the class gains no new notion of undoing.

I considered undoing only the failed operation. A new program could be deleted again, and a new item could go back through RemovePMItem. That would spare unrelated edits, but it has no counterpart for the two deletions, since neither the Delete call nor RemovePMItem has an opposite here that restores the same object. Half the methods would then follow one rule and half another, which is harder to explain than a single one.

The price is that a failed immediate commit also discards other edits waiting in Unit. These methods already commit those edits together with their own change, so treating the whole set as one success or one failure is consistent. It is still something a caller can notice, so the comments on the methods and at the top of the class have to say it plainly.

Save is different and keeps its direct CommitChanges call. There the pending edits are the very thing the user is trying to store, and throwing them away because of a validation or connection error would lose their work. Leaving them pending lets the caller correct something and save again, or choose Cancel. I want that contrast written on Save, so that nobody later routes it through the same helper for tidiness.

The position of the helper call matters in DeletePmItem. RemovePMItem throws when the item is not in the program, and the commit is then never reached. That refusal changes nothing, so it should not cost the user their other edits. Keeping the call outside the guarded part means only a failed commit leads to a reject. AddNewPMItem likewise stays outside, so an error raised while building an item behaves as it does today.

Rejecting can itself fail, for instance if it has to reach the same broken connection. If that second exception escaped from the catch block, it would replace the one that explains the real problem. I therefore swallow a failure of the reject and rethrow the commit error with a bare throw, which keeps its type and stack trace. In that rare case the unit may still hold the change, which is no worse than now, and Cancel remains available.

Events need a word. AddNewPMItem raises the program's Add event before the commit, so a listener may already show the new item when the commit fails. RejectChanges goes to the unit and not through the program's methods, so I cannot promise a matching removal event. Whether the program's item list in memory goes back by itself still has to be checked, so the comments tell callers to load the program again after such a failure.

Callers should need no change. The signatures and return values stay as they are, and on success each method still makes its change and then commits once. The presenters that return the result of AddNewPmItem get the same item as before. On failure they see the same exception as today, because the helper neither wraps nor translates it.

A test should force the commit to fail once, create "Bridges", expect the original exception, then create it again and find a single stored program. A second should fail a removal, call Save, and find the program still there. A third should fail a plain Save and show that the next Save stores the edit. A last one should pass DeletePmItem an item from another program and check that a pending edit survives the refusal.

@@ -1,9 +1,12 @@
 /*
  * Gives callers one object for working with programs and items, all through a single persistence
  * unit created with the manager. Queries filter by asset category through parameterised criteria.
- * Create, remove, add-item and delete-item commit the unit straight away. Save and Cancel commit
- * or reject whatever is still pending. Item changes go through the program's own methods, so its
- * change events still fire.
+ * Create, remove, add-item and delete-item commit the unit straight away. If that commit fails,
+ * they reject everything pending in the unit and pass the error on, so a later commit cannot store
+ * a change that was reported as failed. Save and Cancel commit or reject whatever is still pending;
+ * a failed Save rejects nothing, so it can be tried again. Item changes go through the program's
+ * own methods, so its change events still fire. Rejecting acts on the unit and does not go through
+ * those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,14 @@
         /// <summary>
         /// Commits right after setting the category, so the new program is saved without a later
         /// Save. Anything else pending in Unit is committed at the same time.
+        /// If the commit fails, the new program and everything else pending in Unit are rejected,
+        /// so trying again does not store the program twice.
         /// </summary>
         public IPreventativeMaintenanceProgram CreatePreventativeMaintenanceProgram(string assetCategory)
         {
             IPreventativeMaintenanceProgram pmProgram = PreventativeMaintenanceEntityManager.EntityFactory.CreatePreventativeMaintenanceProgram(Unit);
             pmProgram.AssetCategory = assetCategory;
-            PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
+            CommitOrReject();
             return pmProgram;
         }
 
@@ -88,31 +93,41 @@
         /// <summary>
         /// Marks the program deleted through IPersistenceObject, then commits so the deletion
         /// reaches the database at once.
+        /// If the commit fails, the deletion and everything else pending in Unit are rejected, so
+        /// a later commit does not delete the program after all.
         /// </summary>
         public void RemovePreventativeMaintenanceProgram(IPreventativeMaintenanceProgram program)
         {
             (program as IPersistenceObject).Delete();
-            PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
+            CommitOrReject();
         }
 
         /// <summary>
         /// The program builds the item and raises its Add event; the commit then stores the item
         /// and any other pending changes.
+        /// If the commit fails, the item and everything else pending in Unit are rejected. The Add
+        /// event has been raised by then, so callers should load the program again before they
+        /// go on working with it.
         /// </summary>
         public IPreventativeMaintenanceItem AddNewPmItem(IPreventativeMaintenanceProgram program, string assetCategory,int uniqueID)
         {
             IPreventativeMaintenanceItem pmItem = program.AddNewPMItem(assetCategory,uniqueID);
-            PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
+            CommitOrReject();
             return pmItem;
         }
 
         /// <summary>
-        /// RemovePMItem throws if the item is not in the program, and then this commit never runs.
+        /// RemovePMItem throws if the item is not in the program, and then this commit never runs
+        /// and nothing pending in Unit is rejected.
+        /// If the commit itself fails, the removal and everything else pending in Unit are
+        /// rejected; callers should then load the program again before they go on working with it.
         /// </summary>
         public void DeletePmItem(IPreventativeMaintenanceProgram program, IPreventativeMaintenanceItem pmItem)
         {
+            // Kept apart from the commit, so that a refused item does not cost the caller any
+            // other pending edits.
             program.RemovePMItem(pmItem);
-            PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
+            CommitOrReject();
         }
 
         /// <summary>
@@ -123,6 +138,10 @@
             return program.GetPMItem(assetCategory, uniqueID);
         }
 
+        /// <summary>
+        /// Commits whatever is pending in Unit. If the commit fails, nothing is rejected: the
+        /// edits stay pending, so the caller can correct them and save again, or call Cancel.
+        /// </summary>
         public void Save()
         {
             PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
@@ -136,5 +155,32 @@
             PreventativeMaintenanceEntityManager.EntityFactory.RejectChanges(Unit);
         }
 
+        /// <summary>
+        /// Commits Unit for the methods that store their change at once. If the commit fails,
+        /// everything pending in Unit is rejected before the error goes on to the caller, so the
+        /// failed change is not left waiting for the next commit.
+        /// </summary>
+        private void CommitOrReject()
+        {
+            try
+            {
+                PreventativeMaintenanceEntityManager.EntityFactory.CommitChanges(Unit);
+            }
+            catch
+            {
+                try
+                {
+                    PreventativeMaintenanceEntityManager.EntityFactory.RejectChanges(Unit);
+                }
+                catch (Exception)
+                {
+                    // The commit error explains the problem, so a failed reject must not take
+                    // its place. The caller can still try Cancel.
+                }
+
+                throw;
+            }
+        }
+
     }
 }
